Rolling a workflow back always hands the re-activated node to its design-time user, even when that person is away or no longer responsible. Add an optional ReassignTo parameter taking a non-negative user id for that node. Without it, the rollback must behave as today.

When the target node is re-activated, its user is decided solely by designDepartment. If that value is zero or more and differs from userId, the node gets that id and the name looked up for it; if it is negative, the current user stays. The operator has no say in either case. A rollback is often the moment when someone else should pick the step up, so today the workflow probably has to be corrected by hand afterwards, once it is already back with the wrong person.

I want the operator's choice to replace designDepartment as the source of the id and leave the rest of the assignment alone. A nullable int suits this, because 0 passes the present check as a real id and so cannot double as "not given". A switch that merely suppresses the reset would keep the old user but could not name a new one. I limit the choice to the target node: it is the one being handed out again, and sending every reverted node to one person would wreck the later steps. The summary comment about reassignment needs the exception spelled out.

Take a node with designDepartment 5 and userId 9. Today it ends up with userId 5, and it still does when the parameter is omitted. With ReassignTo 12 it gets 12 and the name looked up for 12. With ReassignTo 9 the ids already match, so the node stays with 9 instead of moving to 5. With designDepartment -1 and userId 9, today's result is 9, while ReassignTo 12 now gives 12.

A negative argument would slip through the existing check and silently do nothing, so I reject it with a range validation when the parameter is bound. How LookupUserID treats an id that does not exist still has to be checked. Tests should pin down the omitted case for both positive and negative designDepartment, an override that differs from the current user, one that equals it, an explicit 0, and the refusal of -1.

@@ -2,7 +2,8 @@
  * Rolls an active workflow back to an earlier node by editing the checked-out diagram and checking
  * it in again. The target node must already have been exited; it becomes a next node again. Every
  * other node entered or exited at or after the target's exit is reset. Nodes whose
- * designDepartment differs from their user are reassigned to it. Simulate skips locking and
+ * designDepartment differs from their user are reassigned to it, except that ReassignTo, when
+ * given, decides the user of the target node. Simulate skips locking and
  * writing back, and turns the parallel and not-exited checks into warnings. The result is true
  * only when the rollback reaches its end.
  */
@@ -32,6 +33,10 @@
 
         [Parameter(Mandatory = false, HelpMessage = "Disable multi next check")]
         public SwitchParameter DisableMultiNextCheck { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "User id to assign the re-activated node to (instead of its design-time user)")]
+        [ValidateRange(0, int.MaxValue)]
+        public int? ReassignTo { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -84,14 +89,15 @@
                             targetStep.isNext = 1;
                             targetStep.exitDateIso = null;
 
-                            // A negative designDepartment leaves the user as is. With
-                            // designDepartment 5 and userId 9, the node gets userId 5 and the name
-                            // looked up for 5.
-                            if (targetStep.designDepartment >= 0 && targetStep.designDepartment != targetStep.userId)
+                            // ReassignTo wins over designDepartment. Without it, a negative
+                            // designDepartment leaves the user as is. With designDepartment 5 and
+                            // userId 9, the node gets userId 5 and the name looked up for 5.
+                            var targetUserId = ReassignTo ?? targetStep.designDepartment;
+                            if (targetUserId >= 0 && targetUserId != targetStep.userId)
                             {
-                                var name = ix.LookupUserID(targetStep.designDepartment);
+                                var name = ix.LookupUserID(targetUserId);
                                 WriteVerbose("\tResetting user id " + targetStep.userName + " to --> " + name);
-                                targetStep.userId = targetStep.designDepartment;
+                                targetStep.userId = targetUserId;
                                 targetStep.userName = name;
                             }
 
